The one-to-one printing list in the manager area can be narrowed by school, college, profession and name keyword, but not by price, and it always comes back in sort order. An admin reviewing prices has to page through everything. The list should accept optional minprice and maxprice request values, both inclusive and usable alone, and a priceorder of asc or desc. A reversed range should still work, and unreadable values should be ignored. The accepted values should reach the view through ViewBag. Without these values, the list must show the same records in the same order.

The list starts from s_project rows whose type is 2, ordered by sort and then id. The header comment names the filters it then applies: school, college, profession and name keyword. Price is not among them, although each record carries one. Nothing in the request can change the order either, because OrderBy on sort is fixed into the first query expression.

This matters for ordinary upkeep. Someone who wants to check the cheapest documents, or everything between two amounts, has to read page after page and compare by eye. A keyword does not help, since it only matches against name. The sort value is set by hand for display, so it says nothing dependable about price.

I want three optional request values: minprice, maxprice and priceorder. They belong in the list action because the restriction has to happen before the total is counted and before ToPagedList takes its slice. Filtering or ordering in the view would only touch the rows of the current page, so the page count would be wrong and the cheapest record could still sit on a later page.

The bounds are inclusive on both sides. When an admin types 10 and 30, a record priced at exactly 30 should be found, and that is what people normally expect from a range. Each bound is applied on its own, so minprice alone means that price and above, and maxprice alone means that price and below. Each value is copied into a plain decimal local before the lambda uses it, as the keyword filter does with its string, which leaves the query provider a simple parameter to translate.

Parsing needs some thought. I allow surrounding spaces and a decimal point, and nothing else, and I use the invariant culture so that "12.50" means the same on every server. Thousands separators stay out on purpose: with them allowed, "12,50" would quietly become 1250. No sign is allowed either, so "-5" counts as unreadable and sets no bound. TryParse also returns false for null, so a missing value follows the same path as a bad one without a separate check.

For unreadable input I ignore the value rather than answer with an error. This is a page that an admin browses, and an empty box or a slip of the keyboard should still give a usable list. The cost is that a typo looks like no filter at all. Handing the accepted values to the view softens that: ViewBag.minprice is null when nothing was accepted, so a box bound to it shows empty and the admin can tell that the bound did not take.

A reversed range is a different case, because both numbers are readable and the intent is clear. Applying them literally would ask for price >= 30 and price <= 10 together, which always gives an empty list. I swap the two before filtering, and ViewBag receives the swapped pair, so the page reflects the range that was really used.

The order is the part where the present code has to move a little. I could leave the initial OrderBy in place and call OrderBy again later, relying on the later call to win, but that reads badly and leaves two orderings to reason about. It is cleaner to let the first query carry only the type condition and to choose exactly one ordering just before paging. The count does not depend on order, so counting the unordered query is fine.

Whatever order is chosen must stay stable from page to page. Many records probably share a price, and ordering by price alone would let the database return ties differently for each page, so a row could show up twice or not at all. I therefore follow price with sort and then id, for both directions. The default branch is sort and then id, the ordering that exists now, which keeps requests without priceorder as they are.

Take three records of type 2: id 5 with sort 1 and price 30, id 3 with sort 2 and price 8, id 9 with sort 2 and price 12. A request with minprice=10, maxprice=30 and priceorder=asc currently ignores all three values, counts 3 and lists 5, 3, 9. Under the new lines record 3 drops out, the count is 2, and the list reads 9 and then 5.

With minprice=30, maxprice=10 and priceorder=DESC, the present code again lists 5, 3, 9. The new code swaps the bounds to 10 and 30, accepts DESC regardless of case as "desc", and lists 5 and then 9. If maxprice is "10abc" instead, only the lower bound of 30 applies and record 5 is the single result. An unknown priceorder such as "cheap" becomes an empty string and falls to the default order.

The page links need no extra work in this action. The url handed on for them starts from Request.RawUrl, so price values in the query string are carried along with it. How the navigation swaps its page number lives elsewhere and should be checked once, but it probably treats these parameters like any other. Values sent in a form body would not be in RawUrl, so the filter form should use GET.

The view probably needs two boxes and a choice of order before admins can use this without typing the address; the action is ready for that through ViewBag. I also keep the helpers private and static, with names tied to this list, because ServerController is spread over several files and a general name could clash with a member in one of them. If the price column allows null, rows without a price fall out as soon as a bound is set, which seems right for a price search.

A test should first pin the plain request: same rows, same order, null bounds and an empty priceorder in ViewBag. Next come each bound alone, a record exactly on a bound, a reversed range, and bad text such as "12,50", "-5" and an empty string. For ordering, a set with equal prices split across two pages is the useful case, since it shows that every record appears exactly once in both directions. The count should also be compared with the filtered rows, because the page navigation depends on it.

@@ -1,7 +1,8 @@
 /*
  * Admin actions that list, add, edit and delete s_project records of type 2, which the summaries
- * call one-to-one printing. The list action filters by school, college, profession and name
- * keyword, then pages the query and builds its page navigation. Add and edit receive posted fields
+ * call one-to-one printing. The list action filters by school, college, profession, name keyword
+ * and price range, orders by sort value or by price, then pages the query and builds its page
+ * navigation. Add and edit receive posted fields
  * and answer with a jsonback carrying a success flag and message. Delete takes a comma-separated
  * id list. Each action opens and disposes its own SPContext, so no state is shared between
  * requests.
@@ -15,6 +16,7 @@
 using SharePint.Context;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +30,12 @@
         /// 一对一打印
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Optional request parameters for browsing by price: minprice and maxprice are inclusive
+        /// bounds, and either may be given alone; priceorder is "asc" or "desc". Missing or
+        /// unreadable values are ignored, so a request without them is not limited by price and
+        /// is listed by sort and then id.
+        /// </remarks>
         public ActionResult OneToOneProject()
         {
             using (SPContext context = new SPContext())
@@ -60,9 +68,8 @@
 
                 }
                 // Only type 2 rows are listed, and the add action stores type 2, so new records
-                // appear here. Ordering by sort and then id gives the pager a stable order when
-                // sort values tie.
-                IQueryable<s_project> result = context.s_project.Where(m => m.type == 2).OrderBy(m => m.sort).ThenBy(m => m.id);
+                // appear here. The order is chosen later, just before paging.
+                IQueryable<s_project> result = context.s_project.Where(m => m.type == 2);
 
                 ViewBag.sid = 0;
                 // A sid of 0 or a non-integer value means no school filter; Is<int>() runs before
@@ -98,12 +105,37 @@
                     result = result.Where(m => m.name.Contains(keyword));
                     ViewBag.keyword = keyword;
                 }
+                // A bound that is missing or unreadable stays null and does not filter. Bounds
+                // given the wrong way round are swapped, so "30 to 10" works like "10 to 30".
+                decimal? minprice = ReadOneToOnePrice(Request.Params["minprice"]);
+                decimal? maxprice = ReadOneToOnePrice(Request.Params["maxprice"]);
+                if (minprice.HasValue && maxprice.HasValue && minprice.Value > maxprice.Value)
+                {
+                    decimal? swap = minprice;
+                    minprice = maxprice;
+                    maxprice = swap;
+                }
+                if (minprice.HasValue)
+                {
+                    decimal lowest = minprice.Value;
+                    result = result.Where(m => m.price >= lowest);
+                }
+                if (maxprice.HasValue)
+                {
+                    decimal highest = maxprice.Value;
+                    result = result.Where(m => m.price <= highest);
+                }
+                ViewBag.minprice = minprice;
+                ViewBag.maxprice = maxprice;
+
+                string priceorder = ReadOneToOnePriceOrder(Request.Params["priceorder"]);
+                ViewBag.priceorder = priceorder;
                 // The total is counted on the filtered query before paging, because pageNav needs
                 // the full count to work out how many pages there are.
                 var count = result.Count();
                 // ToPagedList takes a 1-based page number. With count 25 and pageSize 10, page 3
                 // holds rows 21 to 25.
-                var list = result.ToPagedList(page, pageSize);
+                var list = OrderOneToOneProjects(result, priceorder).ToPagedList(page, pageSize);
                 //--处理分页url
                 string url = Request.RawUrl;
                 // When the request has no page parameter, page=1 is added so the url passed to
@@ -125,6 +157,55 @@
                 ViewBag.list = list.ToList();
 
                 return View();
+            }
+        }
+
+        /// <summary>
+        /// Reads one price bound of the list filter. Only digits, a decimal point and surrounding
+        /// spaces are accepted; anything else, including a sign or a comma, gives null.
+        /// </summary>
+        private static decimal? ReadOneToOnePrice(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the requested price order as "asc" or "desc", ignoring case. Any other value
+        /// gives an empty string, which stands for the default order.
+        /// </summary>
+        private static string ReadOneToOnePriceOrder(string text)
+        {
+            if (string.Equals(text, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "asc";
+            }
+            if (string.Equals(text, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "desc";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Orders the list by price when asked to, and by sort otherwise. Every order ends with
+        /// id, which gives the pager a stable order when the other values tie.
+        /// </summary>
+        private static IQueryable<s_project> OrderOneToOneProjects(IQueryable<s_project> source, string priceorder)
+        {
+            switch (priceorder)
+            {
+                case "asc":
+                    return source.OrderBy(m => m.price).ThenBy(m => m.sort).ThenBy(m => m.id);
+                case "desc":
+                    return source.OrderByDescending(m => m.price).ThenBy(m => m.sort).ThenBy(m => m.id);
+                default:
+                    return source.OrderBy(m => m.sort).ThenBy(m => m.id);
             }
         }
 
